A jump that is still waiting out its delay is never called off. If the player starts building, enters blueprint mode, begins navigating, or switches to flying during those few ticks, the stored jump stays pending. It can still fire and spend jump energy, sometimes much later when the player walks again. A cancelled or abandoned jump should simply never happen.

A jump does not push the player up right away. When a jump starts, `jumpDelayTick` is loaded with `jumpDelay`. `GameTick` then counts it down, and the push is applied, with jump energy paid, only when the counter reaches zero. The blocks that react to build mode, blueprint mode and navigation clear `vector2` and set `num` to false. Their comment says any jump is cancelled, but they only stop a new jump from starting in that tick. A counter already set by an earlier tick is left alone and keeps running to zero. So a jump pressed a few ticks before the build command or navigation begins still lifts the player and charges energy.

The same counter also outlives the walking state. `GameTick` returns straight after `AlwaysUpdate` whenever `player.movementState` is not 0, which freezes `jumpDelayTick` at whatever value it had. Take a switch to flying at delay 6, for example from a second jump press inside the fly-up window. Under the present lines the counter sits at 6 for the whole flight. After landing and returning to walking, the player is held as not grounded for six ticks, and then an unrequested jump fires with its energy cost. Under the new lines the counter is -1 from the moment of the switch, so nothing is left pending and landing behaves normally. Between the press and the switch, `SwitchToFly` can run in the middle of a walking tick, before the countdown in that same tick. If the counter was at 1 there, the present code would still pay for and apply the push in the tick that hands over to flying.

I reset the counter to -1, its initial value, in three spots. These are the two cancellation blocks in `GameTick`, `AlwaysUpdate` whenever the movement state is not walking, and `SwitchToFly` just before it sets `movementStateInFrame`. The check in `AlwaysUpdate` covers every non-walking state, including ones entered from other actions. The reset in `SwitchToFly` handles the same-tick case, before `AlwaysUpdate` runs again. I considered cancelling only at the countdown itself, but `num` has already been cleared by then. There the code can no longer tell a cancelled jump from a normal one, so clearing at the point of cancellation is the honest place.

Several things stay as they are. `flyUpChance`, `jumpCoolTime` and `jumpedTime` keep their current handling, so the fly-up window after a press is not changed. A cancelled jump no longer forces `isGrounded` false, so the next `AlwaysUpdate` ground check applies again, which is correct. `jumpingVertSpeed` is refreshed from `controller.vertSpeed` in `AlwaysUpdate` as before. An ordinary jump with nothing interrupting it still fires after the full delay of ticks.

A test should check four things. Entering build mode three ticks after a jump press means `UseJumpEnergy` is never reached and no vertical push is applied. After a switch to flying the counter reads -1. Returning to walking after a flight that began mid-delay produces no jump. An uninterrupted jump still fires exactly when the counter reaches zero.

@@ -75,16 +75,18 @@
 		Vector3 vector2 = vector * controller.input0.y + normalized2 * controller.input0.x;
 		bool num = UpdateJump();
 		// While building, or while navigation steers, player input is cleared and any jump is
-		// cancelled.
+		// cancelled, including one that is still waiting out its delay.
 		if ((controller.cmd.type == ECommand.Build && !VFInput._godModeMechaMove && !PlayerController.operationWhenBuild) || navigation.navigating)
 		{
 			vector2 = Vector3.zero;
 			num = false;
+			jumpDelayTick = -1;
 		}
 		if (controller.actionBuild.blueprintMode != EBlueprintMode.None && !VFInput._godModeMechaMove)
 		{
 			vector2 = Vector3.zero;
 			num = false;
+			jumpDelayTick = -1;
 		}
 		// Squaring the recovery value slows blending after a soft landing. For example, a recovery
 		// of 0.5 gives t = 0.2 × 0.25 = 0.05.
@@ -242,6 +244,9 @@
 		if (player.movementState != 0)
 		{
 			isGrounded = false;
+			// A jump still waiting out its delay belongs to walking. Drop it so it cannot fire
+			// later, when the player walks again.
+			jumpDelayTick = -1;
 		}
 		if (jumpCoolTime > 0f)
 		{
@@ -313,6 +318,8 @@
 	{
 		if (mecha.thrusterLevel >= 1)
 		{
+			// Leaving walking drops any pending jump, so it cannot fire in this same tick.
+			jumpDelayTick = -1;
 			controller.movementStateInFrame = EMovementState.Fly;
 			controller.actionFly.ResetFlyState();
 			VFAudio.Create("fly-start", controller.transform, Vector3.zero, true, 0, -1, -1L);
